In the family instance comparison, the rules that turn one parameter value row into a comparison node are written out twice, once for instance parameter values and once for phase parameter values. The loop for a missing instance also spells out the removed-value case by hand. The copies agree today, but any change to how removed, added, numeric or text values are shown has to be repeated in each place, and a missed copy would make the two kinds of parameter report differently. Please have these rules stated once, with the resulting comparison tree unchanged.

The two loops that compare parameter values in detail end in the same chain of four branches. A Deleted row becomes a node with its value on the left, OLD_ELEMENT_MISSING_IN_MODEL as the result and IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO on the right. An Added row is the mirror image with NEW_ELEMENT_IN_MODEL. Any other row goes to one of two CreateComparisonNode overloads, depending on whether its storage type is Integer or Double, or something else.

Set side by side, the chains differ only in the row variable, pfivr in one and pfipvr in the other. The name, the definition id text, the storage type and the value text are held in locals with the same names in both loops. Even the column names match: the phase chain asks dashboard.ProjectFamilyInstanceParameterValue for ValueInSystemUnitsColumn and ValueAsStringColumn, just as the instance chain does. So this is one rule kept in two copies, and nothing but discipline keeps them equal.

The loop for a missing instance holds a third, smaller copy. It builds cnOriginal directly, with the old value on the left, the missing symbol and the same right-hand constant. That is exactly the Deleted branch of the chain. If someone changed how a removed value looks in the detailed comparison, a removed instance would go on showing its values the old way.

I move the decision into one private method, CreateParameterValueNode, which takes the dashboard, the row, the name, the id, the storage type and the value text, and returns the node. Both detailed loops and the missing-instance loop call it. The callers keep reading the id and the value themselves, because those reads go through table-specific columns: the phase loop uses the ProjectFamilyInstancePhaseParameterValue columns there and the instance loop its own. Passing the finished strings keeps the method free of any knowledge of which table the row came from.

I considered going further and pulling the whole loop body into a generic method, including the GetRowDetails call and the grouping. GetRowDetails is called with a differently typed row in each loop and probably has one overload per row type, so a shared body would need delegates or casts to reach the right one. The instance loop also does bounding box work that the phase loop does not, as the comment on the phase loop says. Sharing only the node decision removes the part that is truly identical and leaves each loop readable.

The row parameter is typed as System.Data.DataRow. The present lines already pass both pfivr and pfipvr to the same CreateComparisonNode overloads and identify the columns by name rather than through typed properties, so those overloads probably accept the base DataRow. The build settles that at once. RowState belongs to DataRow itself, so the first two checks need nothing more specific.

Order matters and I keep it. Row state is examined before storage type, so a removed or added numeric value is never handed to a comparison that would look for a version the row does not have. In the new method the two state checks return early, and only then is the storage type looked at. The comments that explain this order and the choice of overload move along with the code, since that is where a reader will now need them.

Take a phase row in the Deleted state named "Phase Created" with id "101" and value "Existing". Under the present lines cnTemp is built with "Phase Created", "101", "Existing", OLD_ELEMENT_MISSING_IN_MODEL and IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO. Under the new lines the first check in CreateParameterValueNode matches and returns a node from the same five arguments. In the missing-instance loop the id is an int, so 101 still becomes "101" through ToString before it is passed on.

Now take a modified instance row named "Length" with id "202" and storage type Double. Today it falls past both state checks and calls the overload that receives the system-units column name and the string column name. With the new method it passes the same two checks and reaches the same overload with the same two names. A modified row of type String takes the last return, which passes the string column name and false, as the present else branch does. If "Length" were an Added row instead, its Double storage type would play no part in either version and the value would appear only on the right.

The missing-instance loop needs one condition to hold: every row it walks must be in the Deleted state, otherwise the shared method would compare the row instead of showing its old value on the left. The loop serves an instance that is itself gone and probably selects only deleted value rows, and I confirm that selection before relying on it. Values of a newly added instance are a different matter. They are probably gathered because they are current, not because each one is in the Added state, so routing them through a state check could alter the result. I leave that path alone, and the sentence I add to the header comment names it as the exception.

Nothing outside this class should notice. The new method is private, and the node building code asks for an instance node through CreateComparisonNode with the dataset and the instance row, a call whose signature and results stay as they are. The phase loop's comment about following the same four-way pattern would remain true, but I reword it to say that the same method does the work, which is the more useful fact now.

A test should pin the four outcomes for both row kinds: Deleted, Added, a modified numeric value and a modified text value, checking left value, symbol and right value each time. An Added row with a numeric storage type deserves its own case, because it guards the order of the checks. One more case with a deleted instance that has a removed value would show that the missing-instance loop gives the same node as the detailed comparison does for a removed value.

@@ -7,7 +7,9 @@
  * under a group node returned by ServiceNextGroupNode for the value's parameter group name. While
  * walking instance parameter values, ReadBoundingBoxValue copies matching values into the node's
  * bounding box fields. For rows that still exist, material element ids from both the instance and
- * its type parameters are gathered on the same node.
+ * its type parameters are gathered on the same node. CreateParameterValueNode picks the node for a
+ * single parameter value by row state and storage type, except for values of an Added instance,
+ * which are always shown as new.
  */
 using System;
 using System.Data;
@@ -139,7 +141,7 @@
                     ComparisonNode cnOriginalGroup = this.ServiceNextGroupNode(cnNode, RevitParameterGroupFunctions.GetGroupName(bipg, dashboard));
                     // The old value sits on the left and IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO on
                     // the right, mirroring the instance-level result.
-                    ComparisonNode cnOriginal = new ComparisonNode(sFPDName, ifdPID.ToString(), sOldValue, OLD_ELEMENT_MISSING_IN_MODEL, IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO);
+                    ComparisonNode cnOriginal = this.CreateParameterValueNode(dashboard, pfivr, sFPDName, ifdPID.ToString(), stOrgType, sOldValue);
 
                     cnOriginalGroup.Nodes.Add(cnOriginal);
                 }
@@ -194,41 +196,20 @@
                     this.GetRowDetails(dashboard, pfivr, out sFPDName, out stOrgType, out bipg);
 
                     ComparisonNode cnGroup = this.ServiceNextGroupNode(cnNode, RevitParameterGroupFunctions.GetGroupName(bipg, dashboard));
-                    ComparisonNode cnTemp;
 
                     // Both the definition id and the value are read through drwCp, so deleted rows
                     // are read from their original values.
                     string ifdPID = pfivr[dashboard.ProjectFamilyInstanceParameterValue.ProjectFamilyParameterDefinitionElementIDColumn, drwCp].ToString();
                     string sOValue = Convert.ToString(pfivr[dashboard.ProjectFamilyInstanceParameterValue.ValueAsStringColumn, drwCp]);
 
-                    // Row state is checked before storage type, so a removed or added value is
-                    // never compared, only shown on one side.
-                    if (pfivr.RowState == System.Data.DataRowState.Deleted)
-                    {
-                        cnTemp = new ComparisonNode(sFPDName, ifdPID, sOValue, OLD_ELEMENT_MISSING_IN_MODEL, IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO);
-                    }
-                    else if (pfivr.RowState == System.Data.DataRowState.Added)
-                    {
-                        cnTemp = new ComparisonNode(sFPDName, ifdPID, IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO, NEW_ELEMENT_IN_MODEL, sOValue);
-                    }
-                    else if (stOrgType == Autodesk.Revit.DB.StorageType.Integer || stOrgType == Autodesk.Revit.DB.StorageType.Double)
-                    {
-                        // Integer and Double parameters go to the overload given the system-units
-                        // column and the string column; all other storage types go to the overload
-                        // given only the string column.
-                        cnTemp = this.CreateComparisonNode(sFPDName, ifdPID, pfivr, dashboard.ProjectFamilyInstanceParameterValue.ValueInSystemUnitsColumn.ColumnName, dashboard.ProjectFamilyInstanceParameterValue.ValueAsStringColumn.ColumnName);
-                    }
-                    else
-                    {
-                        cnTemp = this.CreateComparisonNode(sFPDName, ifdPID, pfivr, dashboard.ProjectFamilyInstanceParameterValue.ValueAsStringColumn.ColumnName, false);
-                    }
+                    ComparisonNode cnTemp = this.CreateParameterValueNode(dashboard, pfivr, sFPDName, ifdPID, stOrgType, sOValue);
 
                     cnGroup.Nodes.Add(cnTemp);
                 }
 
                 //Compare Details for Added\Modified\Removed Data. The only data that can't be changed from the GUI are Added\Removed
                 DashboardDS.ProjectFamilyInstancePhaseParameterValueRow[] cpList2 = (DashboardDS.ProjectFamilyInstancePhaseParameterValueRow[])(dashboard.ProjectFamilyInstancePhaseParameterValue.Select(dashboard.ProjectFamilyInstancePhaseParameterValue.ProjectFamilyInstanceElementIDColumn.ColumnName + " = " + cnNode.Identifier, string.Empty, System.Data.DataViewRowState.Unchanged | System.Data.DataViewRowState.Added | System.Data.DataViewRowState.Deleted | System.Data.DataViewRowState.ModifiedCurrent));
-                // Phase parameter values follow the same four-way pattern as the instance
+                // Phase parameter values are turned into nodes by the same method as the instance
                 // parameter values above but have no bounding box step.
                 foreach (DashboardDS.ProjectFamilyInstancePhaseParameterValueRow pfipvr in cpList2)
                 {
@@ -240,27 +221,11 @@
                     this.GetRowDetails(dashboard, pfipvr, out sFPDName, out stOrgType, out bipg);
 
                     ComparisonNode cnGroup = this.ServiceNextGroupNode(cnNode, RevitParameterGroupFunctions.GetGroupName(bipg, dashboard));
-                    ComparisonNode cnTemp;
 
                     string ifdPID = pfipvr[dashboard.ProjectFamilyInstancePhaseParameterValue.ProjectFamilyParameterDefinitionElementIDColumn, drwCp].ToString();
                     string sOValue = Convert.ToString(pfipvr[dashboard.ProjectFamilyInstancePhaseParameterValue.ValueAsStringColumn, drwCp]);
 
-                    if (pfipvr.RowState == System.Data.DataRowState.Deleted)
-                    {
-                        cnTemp = new ComparisonNode(sFPDName, ifdPID, sOValue, OLD_ELEMENT_MISSING_IN_MODEL, IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO);
-                    }
-                    else if (pfipvr.RowState == System.Data.DataRowState.Added)
-                    {
-                        cnTemp = new ComparisonNode(sFPDName, ifdPID, IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO, NEW_ELEMENT_IN_MODEL, sOValue);
-                    }
-                    else if (stOrgType == Autodesk.Revit.DB.StorageType.Integer || stOrgType == Autodesk.Revit.DB.StorageType.Double)
-                    {
-                        cnTemp = this.CreateComparisonNode(sFPDName, ifdPID, pfipvr, dashboard.ProjectFamilyInstanceParameterValue.ValueInSystemUnitsColumn.ColumnName, dashboard.ProjectFamilyInstanceParameterValue.ValueAsStringColumn.ColumnName);
-                    }
-                    else
-                    {
-                        cnTemp = this.CreateComparisonNode(sFPDName, ifdPID, pfipvr, dashboard.ProjectFamilyInstanceParameterValue.ValueAsStringColumn.ColumnName, false);
-                    }
+                    ComparisonNode cnTemp = this.CreateParameterValueNode(dashboard, pfipvr, sFPDName, ifdPID, stOrgType, sOValue);
 
                     cnGroup.Nodes.Add(cnTemp);
                 }
@@ -314,6 +279,38 @@
         }
 
         /// <summary>
+        /// Returns the child node for one instance or phase parameter value row: a Deleted row
+        /// shows sValue on the left only, an Added row shows it on the right only, and any other
+        /// row is compared through the column names of the instance parameter value table.
+        /// </summary>
+        private ComparisonNode CreateParameterValueNode(DashboardDS dashboard, System.Data.DataRow valueRow, string sFPDName, string ifdPID, Autodesk.Revit.DB.StorageType stOrgType, string sValue)
+        {
+            // Row state is checked before storage type, so a removed or added value is never
+            // compared, only shown on one side.
+            if (valueRow.RowState == System.Data.DataRowState.Deleted)
+            {
+                return new ComparisonNode(sFPDName, ifdPID, sValue, OLD_ELEMENT_MISSING_IN_MODEL, IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO);
+            }
+
+            if (valueRow.RowState == System.Data.DataRowState.Added)
+            {
+                return new ComparisonNode(sFPDName, ifdPID, IEEBNDHCKMHLMHGEEFNCJBFCGLIHFJDLEGEO, NEW_ELEMENT_IN_MODEL, sValue);
+            }
+
+            string sStringColumnName = dashboard.ProjectFamilyInstanceParameterValue.ValueAsStringColumn.ColumnName;
+
+            // Integer and Double parameters go to the overload given the system-units column and
+            // the string column; all other storage types go to the overload given only the string
+            // column.
+            if (stOrgType == Autodesk.Revit.DB.StorageType.Integer || stOrgType == Autodesk.Revit.DB.StorageType.Double)
+            {
+                return this.CreateComparisonNode(sFPDName, ifdPID, valueRow, dashboard.ProjectFamilyInstanceParameterValue.ValueInSystemUnitsColumn.ColumnName, sStringColumnName);
+            }
+
+            return this.CreateComparisonNode(sFPDName, ifdPID, valueRow, sStringColumnName, false);
+        }
+
+        /// <summary>
         /// Returns the value of the parameter with definition id -2147482622 when the instance has
         /// one with a value, otherwise the family-and-type text; uniqueDataValue is always set to
         /// the family-and-type text, whichever title is chosen.
